Adding a model transducer can fail after the controller has already created it. When the existing order numbers have a gap, the number chosen for the new transducer can be one already in use. A name that is mapped to an empty id also gets past the duplicate check. Either way, or if the local node cannot be built, the transducer stays in the controller while the local collection lacks it or is only half updated. Predictable clashes should be avoided or refused before anything is created. New transducers should always go last, and a failed node build should not leave the created transducer behind.

AddMTransducer does its work in two stages: it asks the controller to create the transducer, then builds a local node and enters it in three maps, by id, by order number and by name. Anything that goes wrong in the second stage happens when the first can no longer be avoided. So the question for each late failure is whether it can be ruled out beforehand, and if not, what has to be undone.

The order number is the clearest case. It is computed as m_NodesArray.Count + 1, which is the last position only when the existing numbers run from 1 without a gap. Nothing in the method makes sure of that. Take three nodes with order numbers 1, 2 and 4. The count is 3, so the new transducer gets 4 and is created in the controller with that number. It then goes into m_NodesArray, and m_OrderedNodesArray.Add meets a key that exists. That map is probably a sorted dictionary type whose Add throws on a duplicate, so the caller gets an exception while the id map already holds the node and the name map does not.

The aftermath is worse than the exception. The name was never registered, so a second attempt with the same name passes the check. The count is now 4, the next number is 5, and the retry goes through, leaving two transducers with one name in the controller. A gap can also misplace a node silently: with numbers 1 and 5 the count gives 3, which is free but not last, although the comment says new transducers go last.

I want the number to lie above both the count and every key in the ordered map. For 1, 2 and 4 that gives 5, and for 1 and 5 it gives 6. For 1, 2 and 3 it gives 4, exactly as today. Starting from the count, and not from zero, matters for compatibility: whenever count plus one is already above all keys, the result is unchanged, even if the numbering happens to start at 0. Renumbering the existing nodes to close the gap would be the other route, but it would touch transducers the caller never asked to change and whose stored numbers would then have to follow.

The name check has a smaller hole. It compares the mapped id with the identifier of the clone, which has just been set to Guid.Empty, so a name mapped to an empty id is treated as free. The later m_NamesArray.Add would still run into it, after creation. For an add there is no own id to exclude, so any existing entry is a clash, and ContainsKey alone is the right test. The exception type and message stay the same; such a name is now just refused before the controller is called.

That leaves ModelTransducerNode.NodeFactory, which runs after creation because the node needs the new id in its properties. I cannot check its outcome in advance, so a failure there has to be compensated: delete the transducer through the controller again and rethrow the original exception. The maps have not been touched by this method at that point, so they need no rollback. I keep the three Add calls outside the guarded part, since the name and number have been settled before creation and the id is freshly issued.

The compensation can fail too, for instance if the controller has become unreachable. I let the original exception win in that case, because it tells the caller why the add failed, whereas an error from the clean-up would hide it. The transducer then remains in the controller, which is no worse than now. The short id taken for the failed node stays spent; m_TrsShortCurrentId only grows anyway, so a skipped value fits how it already behaves.

What a caller can notice is limited: a different order number when there are gaps, an earlier refusal for a name with an empty id, and no leftover transducer after a failed node build. The collection is still created by its factory with the same two arguments. Whether the controller accepts a number beyond the count still has to be checked, though it has to live with gapped numbers already if they come from there.

Tests should pin the numbers: 1, 2, 3 gives 4; 1, 2, 4 gives 5; 1, 5 gives 6; an empty collection gives 1. A name mapped to Guid.Empty should raise ArgumentException without any call to CreateModelTransducer. With a node build that throws, the test should see one DeleteModelTransducer call with the created id, the original exception reaching the caller even when that delete throws as well, and all three maps as they were.

@@ -1,7 +1,8 @@
 /*
  * Editable transducer collection: adding and deleting go through the controller first and only
  * then update the inherited maps by id, order number and name, so a controller failure leaves the
- * local maps unchanged.
+ * local maps unchanged. If the local node of an added transducer cannot be built, the add also
+ * tries to delete the transducer from the controller again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,16 @@
 			ModelTransducerDO		mtrDO=new ModelTransducerDO();
 
 			mtrDO.Properties=properties.Clone() as TransducerModel;
-			// The identifier is cleared on the clone, so the name check below rejects any name
-			// already mapped to a different id.
+			// The identifier is cleared on the clone; the controller supplies the new one below.
 			mtrDO.Properties.Identifier=Guid.Empty;
 
-			if  (m_NamesArray.ContainsKey(properties.Name) && m_NamesArray[properties.Name]!=mtrDO.Properties.Identifier)
+			// A new transducer has no own entry to exclude, so any mapped name is a clash,
+			// even one mapped to an empty id.
+			if  (m_NamesArray.ContainsKey(properties.Name))
 				throw new ArgumentException(ResourceLoaderStr.GetString("ErrorNodeExistsSuchName"));
 
-			// New transducers go last: with three nodes present, the new one gets order number 4.
-			mtrDO.Properties.OrderNumer=m_NodesArray.Count + 1;
+			// New transducers go last, also when the existing order numbers have gaps.
+			mtrDO.Properties.OrderNumer=GetNextOrderNumber();
 
 			Guid	mtrId=m_FStruct.Controller.CreateModelTransducer(mtrDO);
 			
@@ -43,13 +45,36 @@
 			m_TrsShortCurrentId++;
 			trArgs.TrsShortCurrentId=m_TrsShortCurrentId;
 
-			ModelTransducerNode				 trNode=ModelTransducerNode.NodeFactory(m_FStruct, trArgs);
+			ModelTransducerNode				 trNode;
+			try
+			{
+				trNode=ModelTransducerNode.NodeFactory(m_FStruct, trArgs);
+			}
+			catch
+			{
+				DiscardCreatedTransducer(mtrId);
+				throw;
+			}
 
+			// Name and order number were settled before the controller call, so they are free here.
 			m_NodesArray.Add(mtrId, trNode);
 			m_OrderedNodesArray.Add(trNode.TMProperties.OrderNumer, trNode);
 			m_NamesArray.Add(trNode.TMProperties.Name, mtrId);
 
 			return mtrId;
+		}
+
+		// Takes back a transducer that the controller created but that got no local node.
+		private void DiscardCreatedTransducer(Guid mtrId)
+		{
+			try
+			{
+				m_FStruct.Controller.DeleteModelTransducer(mtrId);
+			}
+			catch(Exception)
+			{
+				// The caller has to see why the add failed, not why the clean-up failed.
+			}
 		}
 
 		public override void DeleteMTransducer(System.Guid mtrsId)
@@ -69,6 +94,21 @@
 			InternalRoutines.RefreshOrderNumbersAfterDelete<ModelTransducerNode>(m_OrderedNodesArray, "TMProperties", mModelProp.OrderNumer);
 		}
 
+		// Returns a number above both the node count and every order number in use: 1, 2, 3 gives 4
+		// and 1, 2, 4 gives 5.
+		private int GetNextOrderNumber()
+		{
+			int		lastNumber=m_NodesArray.Count;
+
+			foreach(int orderNumber in m_OrderedNodesArray.Keys)
+			{
+				if(orderNumber>lastNumber)
+					lastNumber=orderNumber;
+			}
+
+			return lastNumber + 1;
+		}
+
 		public override bool ContainsMTransducerName(string Name, System.Guid Id)
 		{
 			// Passing a node's own id excludes it, so checking a node's current name against its
